While a remote-control window has focus and input, the main menu swallows every key equivalent, with no exceptions. This is right for most shortcuts, because they belong to the remote machine. But it also means a user cannot reach the few commands that should always stay local, such as quitting or hiding the app, without first clicking out of the window. Add a way to name specific key-and-modifier combinations that still go to the local menu while a remote-control window is active. Nothing should change until a combination is named.

Today `PerformKeyEquivalent` checks one static bool, `oneOfRCWindowsHasFocusAndInput`. If it is true, the method returns false at once and `base.PerformKeyEquivalent` never runs, so no menu item can fire from the keyboard. The remote-control window sets the flag through `NotifyOneOfRCWindowsHasFocusAndInput(hasFocusAndInput)`, and it stays set until someone calls it again with false. The rule is all or nothing. A user typing into a remote session cannot press Cmd+Q or Cmd+H to act on the local app, because the menu never sees the event.

The wanted behaviour is an allow list. Every key equivalent is still suppressed by default. Code that knows which shortcuts must stay local can register them. When the flag is true, a registered combination falls through to `base.PerformKeyEquivalent`, exactly as if no remote window had focus. Anything else is still reported as unhandled.

There are two obvious places to put the decision. One is the RC window, which could simply clear the flag for certain keystrokes. But the window does not get key equivalents before the menu does, and toggling a global flag per keystroke invites ordering bugs. The other is the menu itself, which already owns the suppression and already reads the flag on every keystroke. I keep it in the menu. The list is static, like the flag, so it applies to every instance in the same way the flag does. There are two public static methods, one to allow a combination and one to take it back. I use plain `string` plus `NSEventModifierMask` parameters rather than a new type, so callers need nothing beyond what AppKit already gives them.

Matching has to be forgiving in the right ways. `ModifierFlags` on a real event carries device-dependent bits and flags such as caps lock or the numeric pad. A raw comparison with what a caller registered would therefore almost never match. I mask both sides with a fixed set of command, shift, option and control before building the lookup entry, so only those four modifiers take part. For the character I use `CharactersIgnoringModifiers` and lower-case it with `ToLowerInvariant`. A shifted letter then matches a lower-case registration as long as the shift bit was registered too. Caps lock also cannot turn "q" into "Q" behind the caller's back. Each entry is the lowered key and the masked modifier value joined with "|", stored in a `HashSet<string>`. That keeps the lookup per keystroke cheap and avoids a custom equality type. This needs `System.Collections.Generic`, which the file does not import yet.

Edge cases. An empty or null key produces no entry, so allowing "" is a no-op rather than something that matches odd events with no characters. The event check returns false straight away when the set is empty. Until someone registers a combination, the suppressed branch behaves exactly as it does now and returns false for every keystroke. When the flag is false, the new check is never reached, so ordinary windows keep calling `base.PerformKeyEquivalent` unchanged. Removing a combination that was never added is harmless, because `HashSet.Remove` just returns false. Registering the same combination twice stores it once.

Example one: flag true, the user presses Cmd+Q, nothing registered. Today the method returns false and the app does not quit. With the new lines the set is empty, the check fails, and it still returns false. That is the same result. Example two: flag true, a caller has allowed ("q", CommandKeyMask), and the user presses Cmd+Q with caps lock on. The event's characters ignoring modifiers are "Q", which lowers to "q". The modifier flags include command plus the caps-lock bit, and masking drops caps lock. The entry therefore matches the registered one, the check passes, and control reaches `base.PerformKeyEquivalent`, which can fire the Quit item. Cmd+W in the same state builds a different entry, misses, and returns false as before.

Existing callers need nothing new. `NotifyOneOfRCWindowsHasFocusAndInput` keeps its name and signature, and the window still calls it with its focus state. The controller's `RespondsToSelector`/`PerformSelector` calls on the main menu target exported selectors that I am not touching. The registration calls are new API that a later change, probably in app start-up, can use.

Some comments become false and need fixing. The doc comment on `NotifyOneOfRCWindowsHasFocusAndInput` says every key equivalent is ignored while the flag is true, which now has an exception. The comment inside `PerformKeyEquivalent` says reporting unhandled means no menu item fires, and that now holds only for combinations not on the list. The file's header sentence about ignoring key equivalents also needs a clause about the allowed ones.

A test should pin down several things. With the flag true and nothing registered, a Cmd+Q event returns false. After allowing ("q", command), the same event reaches the base implementation, and so does a caps-lock variant. Cmd+Shift+Q does not match a registration that lacks shift. After the combination is disallowed again, the event returns false. With the flag false, results equal the base implementation whatever is registered.

@@ -1,11 +1,13 @@
 /*
  * Main menu that can ignore its key equivalents while a remote-control window reports focus and
- * input, and that swaps the send-keystroke submenu between a Mac set and a Windows set. The
+ * input (except for combinations explicitly allowed to stay local), and that swaps the
+ * send-keystroke submenu between a Mac set and a Windows set. The
  * suppression flag is static, so NotifyOneOfRCWindowsHasFocusAndInput affects every instance, and
  * PerformKeyEquivalent reads it on each keystroke. The about box goes through the standard AppKit
  * about panel, given a custom name and version.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -22,6 +24,12 @@
 		// Define if one of the RC windows is open or in focus
 		static bool oneOfRCWindowsHasFocusAndInput;
 
+		// Key equivalents that still reach the menu while an RC window has focus and input
+		static readonly HashSet<string> keyEquivalentsAllowedDuringRC = new HashSet<string> ();
+
+		// Modifier bits that take part in matching an allowed key equivalent
+		const NSEventModifierMask RelevantModifierMask = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+
 		public MainMenu (IntPtr Handle) : base (Handle)
 		{
 		}
@@ -29,11 +37,54 @@
 		#region static methods 
 		/// <summary>
 		/// The flag stays set until this is called again with false, and while it is true every
-		/// menu key equivalent is ignored.
+		/// menu key equivalent is ignored, except those allowed through
+		/// AllowKeyEquivalentWhileRCWindowHasFocus.
 		/// </summary>
 		public static void NotifyOneOfRCWindowsHasFocusAndInput (bool RCWindowHasFocusAndInput)
 		{
 			oneOfRCWindowsHasFocusAndInput = RCWindowHasFocusAndInput;
+		}
+
+		/// <summary>
+		/// Lets the given key and modifiers reach the menu even while an RC window has focus and input.
+		/// Only command, shift, option and control are compared; the key is matched case-insensitively.
+		/// </summary>
+		public static void AllowKeyEquivalentWhileRCWindowHasFocus (string key, NSEventModifierMask modifiers)
+		{
+			string entry = KeyEquivalentEntry (key, modifiers);
+			if (entry != null) {
+				keyEquivalentsAllowedDuringRC.Add (entry);
+			}
+		}
+
+		/// <summary>
+		/// Stops a previously allowed key and modifiers from reaching the menu while an RC window has focus and input.
+		/// </summary>
+		public static void DisallowKeyEquivalentWhileRCWindowHasFocus (string key, NSEventModifierMask modifiers)
+		{
+			string entry = KeyEquivalentEntry (key, modifiers);
+			if (entry != null) {
+				keyEquivalentsAllowedDuringRC.Remove (entry);
+			}
+		}
+
+		static bool IsAllowedWhileRCWindowHasFocus (NSEvent theEvent)
+		{
+			if (theEvent == null || keyEquivalentsAllowedDuringRC.Count == 0) {
+				return false;
+			}
+
+			string entry = KeyEquivalentEntry (theEvent.CharactersIgnoringModifiers, theEvent.ModifierFlags);
+			return entry != null && keyEquivalentsAllowedDuringRC.Contains (entry);
+		}
+
+		static string KeyEquivalentEntry (string key, NSEventModifierMask modifiers)
+		{
+			if (string.IsNullOrEmpty (key)) {
+				return null;
+			}
+
+			return string.Format ("{0}|{1}", key.ToLowerInvariant (), (ulong)(modifiers & RelevantModifierMask));
 		}
 		#endregion
 
@@ -43,8 +94,10 @@
 			// Since we are overriding the PerformKeyEquivalent, we need to dismiss the keystroke command if any RC windows are open.
 			if (oneOfRCWindowsHasFocusAndInput == true) {
 				// Reporting the key equivalent as unhandled means no menu item fires for this
-				// keystroke.
-				return false;
+				// keystroke, unless the combination was explicitly allowed to stay local.
+				if (!IsAllowedWhileRCWindowHasFocus (theEvent)) {
+					return false;
+				}
 			}
 
 			// If we are in one of the main windows.
